InputManager offers game pad connect and disconnect events, but a subscriber never hears from either one, so a game cannot pause when the player's controller drops out. Make both events work for the active controller. Each should fire once per change, after that update's input has been read. Losing the pad should also end any rumble, and rumble requested while the pad is gone should be ignored. Turning on LockInput before any controller has been used should wait for the first one used and then stay with it, instead of asking for an invalid player index.

The class declares GamePadDisconnectEventHandler and GamePadConnectEventHandler, and their summaries promise that they are triggered on disconnection and connection. Update is the natural place for that to happen, since it reads the pads every frame, yet neither its locked branch nor its scan raises anything. A game that subscribes in order to pause on a lost controller simply waits forever. There is already a `_connected` field commented as saying whether the controller is connected, so the intent is there and the wiring is missing.

The first thing to settle is which pad the events speak about. The delegate takes no arguments, so a handler cannot be told which of four pads changed. The class does have a notion of one active pad, though: `_gpCurrentIndex`, set by the scan to the first pad that shows input and kept after the input stops. Tying the events to that pad gives them one clear meaning. Reporting every pad would leave subscribers guessing whether the one in the player's hands is affected.

I cannot derive the connection from `_gpState`. When nobody touches a pad, the scan replaces the state with DefaultGamePadState, which is a plain `new GamePadState()` and does not report itself as connected. A player who merely rests their thumbs would look unplugged. The check has to use the raw state of the active index, before the idle filter gets to it.

That leads me to take a snapshot of the four pads at the start of the pad handling. The present loop calls GetState four times for an idle pad: once with the result thrown away, once into newGPState, and once each for the DPad and the thumbsticks. With four idle pads that is sixteen reads in one pass, and a pad that drops out halfway can show different answers to different comparisons. With one snapshot, selection and connection tracking judge the same data. The price is that a locked Update reads four pads where it reads one today, which I accept for having a single path.

The order inside Update matters. The loss check has to come before selection, while `_gpCurrentIndex` still names the pad that was active last time. Otherwise, if pad 0 vanishes and pad 1 is pressed in the same frame, the index moves to 1, pad 1 is present, and the loss goes unnoticed. The check for a found pad comes after selection, because that is when a first or replacement pad becomes active.

The events themselves go last. If I raised the disconnect event at the moment of detection, a handler would still see the previous frame's pad state. Raising both at the end means handlers find the current states settled, and a handler that sets LockInput affects the next Update instead of one that is half done. The cost is that PlayerIndex may already name the replacement pad when both events fire in one Update, so I want the event's summary to say so. Disconnect is raised before connect in that case.

Take pad 0 as the active pad, unlocked, and unplug it. Today every pad compares equal to the default, `_gpState` becomes the default, the index stays 0, and nothing else happens. With the tracking, `_connected` is true and the snapshot of pad 0 reports not connected, so the rumble is cleared, `_connected` turns false, and the disconnect event fires once. On the following Update `_connected` is already false, so there is no repeat. When pad 0 is plugged back in, the index still says 0 and the connect event fires even if no button is pressed.

Because a pad only becomes active through input, a controller that is plugged in at startup but untouched triggers nothing until it is used. That follows from the existing selection rule, and announcing a pad nobody has picked up would contradict what PlayerIndex reports. Moving from one connected pad to another also stays silent, because at no point is the player without a controller.

LockInput needs attention as part of this. The locked branch casts `_gpCurrentIndex` to PlayerIndex without checking it, and its own comment admits that the value can still be -1. Indexing a snapshot with -1 would be just as wrong. I let the locked branch apply only once a pad has been chosen, and fall through to the scan until then. With LockInput set at -1 and the A button pressed on pad 2, the present lines ask for player index -1 first; with the new condition the scan picks index 2, and later Updates read only that pad's state for input.

If the locked pad disappears, the lock should hold. The summary says input is limited to the current controller, and silently handing control to another player's pad would break that. The locked state then comes from a disconnected pad until it returns, and the disconnect event gives the game its chance to pause or to release the lock itself.

Rumble is tied to the same fact. The comment in Rumble says there is no gamepad connected, but the condition only asks whether an index was ever chosen. With pad 0 unplugged, Rumble(0.8f, 0.0f) currently stores 0.8 as the low level, attempts the vibration and returns true. Testing `_connected` makes the code agree with its comment: the call returns false and stores nothing. In normal use `_connected` only becomes true once an index has been chosen, so it covers the old check too.

That stricter guard creates a trap of its own. If the pad vanishes mid-rumble and `_connected` simply flips, a later attempt to write zero through Rumble is refused and the stored levels stay at their last values. So the loss check calls RumbleOff first, while the guard still lets it through, and only then clears the flag. The zero goes to a pad that is no longer there, which is no different from what the present guard already allows. The note in Initialize that Rumble checks the index also has to change, since it would no longer be accurate.

I leave two things alone. A pulled trigger on its own still does not select a pad, as the comment in the scan says; that matters because Level and GameState query LeftTrigger, but it is a question about what counts as input and deserves its own decision. The priority of lower indices also stays as it is. When a pad is chosen, `_gpState` still holds that pad's full state and idle frames still give the default, so the SinglePress and MultiDown calls in the menus and levels should behave as before.

Tests will probably need a way to feed pad states, since GamePad is static; otherwise this is a manual check with a real controller. Either way I would pin down these cases: one disconnect event over several Updates after unplugging, one connect event on replugging without input, none when switching between two present pads, both in order when a loss and a replacement share an Update, no rumble levels left after a loss, and LockInput set before any pad is used settling on the first one pressed.

@@ -15,11 +15,16 @@
         public delegate void GamePadEventDelegate();
 
         /// <summary>
-        /// Event that is triggered on game pad disconnection
+        /// Event that is triggered on game pad disconnection: once, in the Update that finds the
+        /// active pad gone. The input states are already up to date when it is raised, and
+        /// PlayerIndex still names the lost pad unless another pad was used in the same Update.
         /// </summary>
         public event GamePadEventDelegate GamePadDisconnectEventHandler;
         /// <summary>
-        /// Event that is triggered on game pad connection
+        /// Event that is triggered on game pad connection: once, in the Update where an active pad
+        /// becomes available. That is the first pad to show input, a lost pad that is plugged back
+        /// in, or another pad used in its place. Switching between two connected pads does not
+        /// trigger it.
         /// </summary>
         public event GamePadEventDelegate GamePadConnectEventHandler;
 
@@ -44,7 +49,14 @@
         /// </summary>
         private static GamePadState DefaultGamePadState = new GamePadState();
 
-        private bool _connected; // is controller connected?
+        /// <summary>
+        /// The unfiltered states of the four XNA player indices, read once per Update. Unlike
+        /// _gpState they are never replaced by the idle default, so IsConnected can be trusted.
+        /// </summary>
+        private readonly GamePadState[] _padStates = new GamePadState[4];
+
+        // was the active controller connected at the last Update? (drives the connection events)
+        private bool _connected;
         private bool _lockInput; 
 
         // controller vibration
@@ -87,7 +99,9 @@
         public MouseState PreviousMouseState{get{return _prevMState;}}
 
         /// <summary>
-        /// Whether or not to lock the Input to only the current controller
+        /// Whether or not to lock the Input to only the current controller. If no controller has
+        /// been used yet, the lock takes hold of the first one that shows input. A locked
+        /// controller stays the current one while it is disconnected.
         /// </summary>
         public bool LockInput{get{return _lockInput;} set{_lockInput = value;}}
 
@@ -125,7 +139,8 @@
         /// </summary>
         public void Initialize()
         {
-            // -1 means no pad has been chosen yet; Rumble checks for this and refuses to vibrate.
+            // -1 means no pad has been chosen yet; _connected is false as well until one is, so
+            // Rumble refuses to vibrate.
             _gpCurrentIndex = -1;
             _kbState = new KeyboardState();
             _gpState = DefaultGamePadState;
@@ -157,36 +172,39 @@
             // rumble always expires.
             UpdateRumbleTimes((float)gameTime.ElapsedGameTime.TotalSeconds);
           
-            // if we're locking in input to selected controller
-            if (_lockInput)
+            // Selection and connection checks below all work on this one snapshot of the pads.
+            ReadPadStates();
+            // Must come before a pad is selected, while _gpCurrentIndex still names the pad that
+            // was active in the previous Update.
+            bool padLost = CheckPadLost();
+
+            // if we're locking in input to selected controller (and one has been selected)
+            if (_lockInput && _gpCurrentIndex >= 0)
             {
                 // get new gp state either way
-                _gpState = GamePad.GetState((PlayerIndex)_gpCurrentIndex);
-                // Locking skips the scan of other pads, so only the chosen pad's input is seen. If
-                // LockInput is set while the index is still -1, the cast gives an invalid
-                // PlayerIndex.
-                return;
+                _gpState = _padStates[_gpCurrentIndex];
+                // Locking skips the scan of other pads, so only the chosen pad's input is seen.
+                // While the index is still -1 the scan below runs until a pad is chosen.
             }
             else // otherwise: look for input from all controllers (whichever type it is)
             {                                                                              // loop through controllers
                 // Scans the four XNA player indices in order, and the first pad with any
                 // non-default input wins, so a lower index has priority when two pads are used at
                 // once.
-                for (int i = 0; i < 4; ++i)
+                for (int i = 0; i < _padStates.Length; ++i)
                 {
-                    GamePad.GetState((PlayerIndex)i);
-                    GamePadState newGPState = GamePad.GetState((PlayerIndex)i);
+                    GamePadState newGPState = _padStates[i];
                     // Triggers are not compared, so a pad that only has a trigger pulled is
                     // treated as idle and is not selected.
-                    if (newGPState.Buttons != DefaultGamePadState.Buttons || 
-                        GamePad.GetState((PlayerIndex)i).DPad != DefaultGamePadState.DPad || 
-                        GamePad.GetState((PlayerIndex)i).ThumbSticks != DefaultGamePadState.ThumbSticks)
+                    if (newGPState.Buttons != DefaultGamePadState.Buttons ||
+                        newGPState.DPad != DefaultGamePadState.DPad ||
+                        newGPState.ThumbSticks != DefaultGamePadState.ThumbSticks)
                     {
-                        _gpState = GamePad.GetState((PlayerIndex)i);
+                        _gpState = newGPState;
                         // The index persists after input stops, so rumble and PlayerIndex keep
                         // pointing at the last pad that was used.
                         _gpCurrentIndex = i;
-                        return;
+                        break;
                     }
                     else // If no input
                     {
@@ -196,7 +214,75 @@
                     }
                 }
             }
-        }
+
+            // Comes after the selection, so a pad that was only just chosen counts as found.
+            bool padFound = CheckPadFound();
+
+            // The events are raised last, so handlers see the finished states of this Update. When
+            // one pad replaces another in a single Update, the loss is reported first.
+            if (padLost)
+                RaisePadEvent(GamePadDisconnectEventHandler);
+            if (padFound)
+                RaisePadEvent(GamePadConnectEventHandler);
+        }
+
+        /// <summary>
+        /// Reads the current state of every pad into _padStates
+        /// </summary>
+        private void ReadPadStates()
+        {
+            for (int i = 0; i < _padStates.Length; ++i)
+                _padStates[i] = GamePad.GetState((PlayerIndex)i);
+        }
+
+        /// <summary>
+        /// Returns whether or not a pad has been chosen and was connected when the pads were read
+        /// </summary>
+        /// <returns>If the active pad is present</returns>
+        private bool IsActivePadPresent()
+        {
+            return _gpCurrentIndex >= 0 && _padStates[_gpCurrentIndex].IsConnected;
+        }
+
+        /// <summary>
+        /// Checks whether the active pad has gone since the last Update, and ends its rumble if so
+        /// </summary>
+        /// <returns>If the pad was connected before and is not any more</returns>
+        private bool CheckPadLost()
+        {
+            if (!_connected || IsActivePadPresent())
+                return false;
+
+            // Has to happen before _connected is cleared: Rumble ignores every call after that, and
+            // the stored motor levels would never return to zero.
+            RumbleOff();
+            _connected = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether an active pad has become available
+        /// </summary>
+        /// <returns>If no active pad was connected before and one is now</returns>
+        private bool CheckPadFound()
+        {
+            if (_connected || !IsActivePadPresent())
+                return false;
+
+            _connected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises one of the game pad events
+        /// </summary>
+        /// <param name="padEvent">The event to raise, null if it has no subscribers</param>
+        private void RaisePadEvent(GamePadEventDelegate padEvent)
+        {
+            if (padEvent != null)
+                padEvent();
+        }
+
         /// <summary>
         /// Updates the ConstantRumble timers for both high and low frequencies
         /// </summary>
@@ -467,8 +553,9 @@
         /// <returns>if the rumble was successful or not</returns>
         private bool Rumble(float lowFreq, float highFreq)
         {
-            // there's no gamepad connected
-            if (_gpCurrentIndex < 0)
+            // there's no gamepad connected: either none has been chosen yet, or the active one was
+            // lost
+            if (!_connected)
                 return false;
 
             // rumble time
